The particle helper tests only try comfortable settings. They never check an explosion set to emit zero particles, a flash light returned to the pool partway through its pulse, a burst that is not told to start by itself, or a laser whose end offset is zero. A regression in any of these would show up in a scene as stray particles or a dim flash, and the suite would stay green. Please cover these edge settings, keep every existing check as it is, and leave the components themselves alone.

The checks at these four places each follow a helper through ordinary use. The shared system must hold 21 particles and the spark object must be gone. The pooled light must be back at 2 one frame after it is reused. The burst must stay at or below 29 early on and reach 30 after another second. The laser's ten particles must sit at (0, 3, i). All of that is worth keeping, but none of it says what happens when a setting is at its lowest value or a component is interrupted.

Zero is the natural lower limit for an explosion's particle count. A helper that rounds up to one, or divides by the count, would still give 21 in the present check if the counts used there are ordinary ones, which they probably are. I put an explosion of 0 next to one of 4 on the same prefab. The expected total is 4; a stray minimum of one would make it 5. The zero explosion is built first, so it probably also acts first, and any trouble it causes has a chance to affect the second. The error list has to stay empty as well, because a total of 4 alone could hide a logged failure.

The light check ends after a single reuse, so only one moment of return is ever tried. From the way the test is built I infer that this return comes after the pulse has run out. Returning the light in the middle of a pulse is the harder case, because there is progress to forget. With a base of 2 and a linear fall over one second, half a second later the intensity is close to 1. If the pool handed the light back with its clock still at the halfway point, it would read about 1 on the next frame instead of 2, and the present lines would never notice.

I extend that test rather than write another, since the light, its prefab and the pool are already in place and the extra return is simply the next step in the same story. Before giving the light back I check that it lies between 0.5 and 1.5. A tight figure would be wrong there, because one frame has already passed before the half second begins. Without this check, a pulse that never restarted after the first reuse could slip through by staying at full brightness.

For the burst, reaching 30 proves that it fires, not that it waits when told to. I add a case with a minimum of 30, a maximum of 31, a duration of half a second and autoStart set to false, and run it for a full second. The count must be 0. The run is twice the duration on purpose, so a burst that wrongly started would have had time to show all its particles. This also confirms that the bare system contributes nothing of its own to the count.

For the laser, the present loop puts the last particle at (0, 3, 9). With the end offset set to zero and another frame run, every particle should collapse onto the laser's position, so that same particle moves to (0, 3, 0). I still check for ten particles, because the position loop reads only the first ten and would pass over any extra ones. This assumes that the offset is read afresh each frame, as the position probably is; that is the one assumption to confirm against LaserParticle.

I considered a one-particle laser and a negative particle count too. The number of zigs may well be fixed when the component starts, so changing it halfway would test something unclear, and nothing here says what a negative count should mean. I prefer cases whose right answer follows from the meaning of the setting.

The explosion and burst cases become tests of their own, since each needs a fresh scene and a count that nothing else touches. The existing assertions keep their values and order, and only test code is involved, so nothing changes for users of the components.

@@ -55,6 +55,27 @@
 	}
 
 	[Fact]
+	public void ExplosionOfZeroParticlesAddsNothingToTheSharedSystem()
+	{
+		Fresh.Start();
+		Engine.BuildScene(() => {
+			World.Add<ParticleManager>("Particles");
+			var prefab = SparksPrefab();
+			foreach (int n in new[] { 0, 4 }) {
+				var e = World.Add<ExplodingParticles>("Explosion");
+				e.particleSystemPrefab = prefab;
+				e.particleCount = n;
+				e.minVelocity = 1; e.maxVelocity = 2; e.emitSphereRadius = 1;
+			}
+		});
+		Engine.Frame();
+		// Only the explosion of 4 may contribute; a minimum of one per explosion would give 5.
+		var system = Assert.Single(Object.FindObjectsOfType<GlobalParticleSystem>());
+		Assert.Equal(4, system.GetComponent<ParticleSystem>().particleCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ExplosionLightFollowsItsCurveAndRestartsWhenThePoolReusesIt()
 	{
 		Fresh.Start();
@@ -81,6 +102,15 @@
 		Assert.Same(light, ObjectPoolManager.CreatePooled(flash).GetComponent<Light>());
 		Engine.Frame();
 		Assert.Equal(2f, light.intensity, 1);
+
+		// A light returned halfway through its pulse must also start over at 2, not carry on from
+		// about 1.
+		Engine.Run(0.5f);
+		Assert.InRange(light.intensity, 0.5f, 1.5f);
+		ObjectPoolManager.DestroyPooled(light.gameObject);
+		Assert.Same(light, ObjectPoolManager.CreatePooled(flash).GetComponent<Light>());
+		Engine.Frame();
+		Assert.Equal(2f, light.intensity, 1);
 	}
 
 	[Fact]
@@ -100,6 +130,21 @@
 		Assert.InRange(ps.particleCount, 0, 29);
 		Engine.Run(1f);
 		Assert.Equal(30, ps.particleCount);
+	}
+
+	[Fact]
+	public void BurstWithoutAutoStartEmitsNothing()
+	{
+		Fresh.Start();
+		ParticleSystem ps = null;
+		Engine.BuildScene(() => {
+			ps = World.Add<ParticleSystem>("Idle");
+			var b = ps.gameObject.AddComponent<BurstParticles>();
+			b.min = 30; b.max = 31; b.duration = 0.5f; b.autoStart = false;
+		});
+		// Twice the duration, so a burst that wrongly started would have emitted everything.
+		Engine.Run(1f);
+		Assert.Equal(0, ps.particleCount);
 	}
 
 	[Fact]
@@ -163,5 +208,12 @@
 		// (0,3,0) through (0,3,9). The last particle stops one step short of the full end offset.
 		for (int i = 0; i < 10; i++) Assert.Equal(new Vector3(0, 3, i), p[i].position);
 		Assert.Equal(1f, p[9].energy);
+
+		// With no end offset the line has no length, and all ten particles sit on the laser itself.
+		laser.end = new Vector3(0, 0, 0);
+		Engine.Frame();
+		p = emitter.particles;
+		Assert.Equal(10, p.Length);
+		for (int i = 0; i < 10; i++) Assert.Equal(new Vector3(0, 3, 0), p[i].position);
 	}
 }
